A forwarded or attached email (a message/rfc822 part) is opaque to the IMAP server today. The entity for such a part never offers the message it carries, so its subject, sender, date and parts cannot be described or fetched separately, and its line count is reported as 0. Make the carried message available with its headers, nested parts, sizes and content, at any nesting depth, and report a real line count for message parts. Fetching the attachment's data for this is acceptable, but only when it is asked for. Parts still stored as base64 or quoted-printable may stay opaque, and other part types must behave as before.

GetInnerMessage currently returns null for every entity, and its comment says that no inner message is ever exposed. For a message/rfc822 part that is a real gap, because an IMAP body structure describes such a part with the envelope of the carried message, that message's own structure, and a count of text lines. The first two can only come from GetInnerMessage.

The third value is missing as well. GetRawLineCount enters its counting branch only when contentType is null or starts with "text/", so a message part falls through to 0. If I exposed the inner message and left the count at 0, the description would still be wrong, so both belong to the same piece of work.

The main decision is what the inner object should be. StoreMimeEntity needs a session, a gid, a mid and an EmailValidator, and the loader fetches each part by its MimeEntityID. The parts inside an attached message probably have no such ID, because the attachment appears to be stored as one block of data. Building more StoreMimeEntity instances from invented EmailValidator objects would therefore misuse the store path. I prefer a small private class that implements IMimeEntity over the bytes of the attached message.

I also considered loading the whole attachment into the Rebex entity and walking its object tree. The header lookups already depend on that library, but sizes and body streams would then come from whatever the library writes back. IMAP clients use sizes and fetched bodies together, so the two must agree to the byte. With a shared buffer and an offset range per part, GetRawLength and GetStream read the same range and cannot disagree. I still use Rebex for header parsing, as the constructor does now.

To share that parsing, I move the constructor's loading code into LoadHeaders, which takes a byte range and keeps the same Options value. The constructor keeps its try/catch, so a header that fails to load still leaves rebexMimeEntity null. In the same way, the bodies of GetContentType, GetHeader and GetAddressHeader become static readers that take the entity as an argument. The public methods forward to them with rebexMimeEntity, so the lookups and fallbacks stay the same for store parts.

Splitting works on lines. The header ends at the first empty line, and a range without an empty line is all header. For a multipart type, a line is a delimiter only if it starts with two hyphens and the boundary, optionally followed by two more hyphens, and then has nothing but spaces or tabs. With boundary b, the line "--bc" is therefore ordinary content. The line break before a delimiter belongs to the delimiter, so it is cut from the part that precedes it.

Take a part of type message/rfc822 whose data is "Subject: Hi", "Content-Type: text/plain", an empty line and "Hello", each ended by CRLF. That is 48 bytes. Today GetInnerMessage gives null and GetRawLineCount gives 0. Afterwards GetInnerMessage gives an entity whose subject header is "Hi", whose header range is the first 41 bytes, and whose raw length is 7 for "Hello" and its CRLF. GetRawLineCount passes the whole part to the counting code that text parts already use.

A second example is an inner multipart with boundary b, whose body has two parts without headers, "One" and "Two", and a closing "--b--". Each part begins with an empty line, so its header range is only that line, and its raw length is 3. If the closing delimiter is missing because the attachment was cut short, the second part runs to the end of the data and its length becomes 5, because the final CRLF no longer belongs to a delimiter. I think keeping that part is better than dropping it.

Transfer encoding needs care. When ContentIsDecoded is true, Data holds the message itself and can be parsed. When it is false and the encoding is base64 or quoted-printable, the bytes are still encoded, and parsing them as headers would produce nonsense. In that case GetInnerMessage keeps returning null. The inner class applies the same rule to a message nested inside a message. It reports the encoding named in the part's own header, because its bytes are exposed exactly as they stand, and it uses 7bit when the header is absent or not recognised.

Cost is the main trade-off. Asking for the inner message or the line count of a message part now fetches the part's data from the store, which these calls avoided before. The fetch is lazy and goes through EnsureData, which does nothing once Data is loaded, and the parsed result is kept in innerMessage. Children of the inner message are split only when GetChildren is called. All nested entities share one byte array, so depth does not multiply the memory used, although the copy lives until Dispose.

Data is a shared stream, so GetInnerMessage has to respect its position. It seeks to the start before copying and back to the start afterwards. The branch of GetRawLineCount for undecoded data passes Data straight to ComputeLineCount without a seek, and it should not depend on whether the inner message was read first.

Failures follow the habits already present here. GetInnerMessage logs an exception through Logger.Exception and returns null, so a store error leaves the part looking as it does now. A part with no data, or with zero bytes, also gives null. Dispose releases the inner message before the wrapped entity. The constructor keeps its signature, which matters because StoreFolder creates these objects from session, Gid, Mid and the entity.

The inner class keeps two conventions so that the server can treat both kinds of entity alike: GetChildren is null for a part that is not multipart, and a multipart reports a raw length of 0. It does serve MessageParts.Full, since the header and body of an inner part are one contiguous range. One limit remains: a part of a multipart/digest without its own Content-Type is treated as plain text rather than as a message.

Tests should pin the 48-byte example with its header and body ranges, and check that the length of the RawBody stream equals GetRawLength for every non-multipart inner part. They should also cover a missing closing delimiter, a line that merely starts like the boundary, bare LF line endings, a message inside a message, and a folded Date header. A message part still held as base64 should give null, and an image part should still report 0 lines without fetching its data. How the store parser represents a message/rfc822 part still has to be checked against a real message, since I assume that its whole content arrives through Data.

@@ -4,10 +4,12 @@
  * Date, transfer encoding, sizes, line counts and body streams come from the wrapped
  * EmailValidator, whose part data is fetched from the store by Gid, Mid and MimeEntityID only when
  * first needed. Most accessors catch their own errors and return a default such as text/plain,
- * null, an empty collection or zero. Dispose tears down the children first, then the wrapped
- * entity.
+ * null, an empty collection or zero. The message carried by a message/rfc822 part is parsed from
+ * the part's data on request and served by InnerMimeEntity. Dispose tears down the children and
+ * the inner message first, then the wrapped entity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalviRio.Common.Mime;
 using RalviRio.Core;
@@ -31,6 +33,10 @@
     private EmailValidator mimeEntity;
     private IMimeEntity[] children;
     /// <summary>
+    /// The message carried by a message/rfc822 part; null until GetInnerMessage has parsed it.
+    /// </summary>
+    private IMimeEntity innerMessage;
+    /// <summary>
     /// Stays null if the header text failed to load; the header accessors then fall back to
     /// defaults.
     /// </summary>
@@ -45,15 +51,10 @@
 
         try
         {
-            var entity = new RebexMimeEntity();
-            entity.Options = (RebexMimeOptions)0xf12a;
             // Only the header text is loaded, which is enough for ContentType and header lookups
             // without fetching the body.
-            using (var stream = new MemoryStream(Encodings.Encoding.GetBytes(mimeEntity.HeaderString)))
-            {
-                entity.Load(stream);
-            }
-            this.rebexMimeEntity = entity;
+            var header = Encodings.Encoding.GetBytes(mimeEntity.HeaderString);
+            this.rebexMimeEntity = LoadHeaders(header, 0, header.Length);
         }
         catch
         {
@@ -80,6 +81,12 @@
             this.children = null;
         }
 
+        if (this.innerMessage != null)
+        {
+            this.innerMessage.Dispose();
+            this.innerMessage = null;
+        }
+
         this.rebexMimeEntity = null;
 
         DisposeHelper.DisposeAndNull(ref this.mimeEntity);
@@ -92,9 +99,14 @@
 
     public ContentType GetContentType()
     {
-        try
-        {
-            if (this.rebexMimeEntity != null) { return this.rebexMimeEntity.ContentType; }
+        return ReadContentType(this.rebexMimeEntity);
+    }
+
+    private static ContentType ReadContentType(RebexMimeEntity entity)
+    {
+        try
+        {
+            if (entity != null) { return entity.ContentType; }
         }
         catch
         {
@@ -120,11 +132,16 @@
 
     public string GetHeader(string name)
     {
-        try
-        {
-            if (this.rebexMimeEntity != null)
-            {
-                var mimeHeader = this.rebexMimeEntity.Headers[name];
+        return ReadHeader(this.rebexMimeEntity, name);
+    }
+
+    private static string ReadHeader(RebexMimeEntity entity, string name)
+    {
+        try
+        {
+            if (entity != null)
+            {
+                var mimeHeader = entity.Headers[name];
                 // The header value is returned in its string form, or null when the header is
                 // absent.
                 return mimeHeader != null ? mimeHeader.Value.ToString() : null;
@@ -138,11 +155,16 @@
 
     public MailAddressCollection GetAddressHeader(string name)
     {
-        try
-        {
-            if (this.rebexMimeEntity != null)
-            {
-                var mimeHeader = this.rebexMimeEntity.Headers[name];
+        return ReadAddressHeader(this.rebexMimeEntity, name);
+    }
+
+    private static MailAddressCollection ReadAddressHeader(RebexMimeEntity entity, string name)
+    {
+        try
+        {
+            if (entity != null)
+            {
+                var mimeHeader = entity.Headers[name];
                 if (mimeHeader != null)
                 {
                     // The parsed value may be an address list or a single address. A single
@@ -191,8 +213,37 @@
 
     public IMimeEntity GetInnerMessage()
     {
-        // No inner message is ever exposed.
-        return null;
+        // Only a message/rfc822 part has an inner message; every other entity gives null.
+        if (this.innerMessage != null) { return this.innerMessage; }
+        try
+        {
+            if (!IsMessageType(this.mimeEntity.ContentType)) { return null; }
+            // Data that is still base64 or quoted-printable cannot be read as a message.
+            if (!this.mimeEntity.ContentIsDecoded &&
+                (this.mimeEntity.ContentTransferEncoding == TransferEncoding.Base64 || this.mimeEntity.ContentTransferEncoding == TransferEncoding.QuotedPrintable))
+            {
+                return null;
+            }
+
+            this.EnsureData();
+            if (this.mimeEntity.Data == null || this.mimeEntity.Data.Length == 0) { return null; }
+
+            using (var mem = new MemoryStream())
+            {
+                this.mimeEntity.Data.Seek(0, SeekOrigin.Begin);
+                this.mimeEntity.Data.CopyTo(mem);
+                // Rewound again, because the other accessors read the same stream.
+                this.mimeEntity.Data.Seek(0, SeekOrigin.Begin);
+                var buffer = mem.ToArray();
+                this.innerMessage = new InnerMimeEntity(buffer, 0, buffer.Length);
+            }
+            return this.innerMessage;
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception("StoreMimeEntity.GetInnerMessage", ex);
+            return null;
+        }
     }
 
     public long GetRawLength()
@@ -276,17 +327,11 @@
         try
         {
             string contentType = this.mimeEntity.ContentType;
-            // Lines are counted only for text types, or when no type is set; every other type
-            // reports 0.
-            if (contentType == null || contentType.StartsWith("text/", StringComparison.Ordinal))
-            {
-                if (this.mimeEntity.Data == null && this.mimeEntity.ContentContainer != null)
-                {
-                    this.session.Invoke(service =>
-                    {
-                        InternalRetrieveMimeEntityData(service, gid, mid, this.mimeEntity, false);
-                    });
-                }
+            // Lines are counted only for text types, attached messages, or when no type is set;
+            // every other type reports 0.
+            if (contentType == null || contentType.StartsWith("text/", StringComparison.Ordinal) || IsMessageType(contentType))
+            {
+                this.EnsureData();
                 if (this.mimeEntity.Data != null)
                 {
                     if (this.mimeEntity.ContentIsDecoded && this.mimeEntity.ContentTransferEncoding != TransferEncoding.Unknown)
@@ -420,5 +465,280 @@
         return service.MessageRetrieveMimeEntityDataLength(gid, mid, mimeEntity.MimeEntityID.Value);
     }
 
+    /// <summary>
+    /// Fetches this part's own data on first use. A part without a content container stays
+    /// without data.
+    /// </summary>
+    private void EnsureData()
+    {
+        if (this.mimeEntity.Data == null && this.mimeEntity.ContentContainer != null)
+        {
+            this.session.Invoke(service =>
+            {
+                InternalRetrieveMimeEntityData(service, gid, mid, this.mimeEntity, false);
+            });
+        }
+    }
+
+    private static RebexMimeEntity LoadHeaders(byte[] data, int offset, int count)
+    {
+        var entity = new RebexMimeEntity();
+        entity.Options = (RebexMimeOptions)0xf12a;
+        using (var stream = new MemoryStream(data, offset, count))
+        {
+            entity.Load(stream);
+        }
+        return entity;
+    }
+
+    private static bool IsMessageType(string contentType)
+    {
+        return contentType != null && contentType.StartsWith("message/rfc822", StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
+    #region Inner Message
+
+    /// <summary>
+    /// An attached message, or one part of it, as a range of the attachment's bytes. All nested
+    /// entities share one buffer, so sizes and streams always describe the same bytes.
+    /// </summary>
+    private sealed class InnerMimeEntity : IMimeEntity, IDisposable
+    {
+        private readonly byte[] buffer;
+        private readonly int offset;
+        private readonly int bodyOffset;
+        private readonly int end;
+        private readonly string mediaType;
+        private RebexMimeEntity headers;
+        private IMimeEntity[] children;
+        private IMimeEntity innerMessage;
+
+        public InnerMimeEntity(byte[] buffer, int offset, int end)
+        {
+            this.buffer = buffer;
+            this.offset = offset;
+            this.end = end;
+            this.bodyOffset = FindBodyOffset(buffer, offset, end);
+            try
+            {
+                this.headers = LoadHeaders(buffer, offset, this.bodyOffset - offset);
+            }
+            catch
+            {
+            }
+            this.mediaType = this.GetContentType().MediaType;
+        }
+
+        public void Dispose()
+        {
+            if (this.children != null)
+            {
+                foreach (var child in this.children) { child.Dispose(); }
+                this.children = null;
+            }
+            if (this.innerMessage != null)
+            {
+                this.innerMessage.Dispose();
+                this.innerMessage = null;
+            }
+            this.headers = null;
+        }
+
+        private bool IsMultipart
+        {
+            get { return this.mediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        public ContentType GetContentType() { return ReadContentType(this.headers); }
+
+        public string GetHeader(string name) { return ReadHeader(this.headers, name); }
+
+        public MailAddressCollection GetAddressHeader(string name) { return ReadAddressHeader(this.headers, name); }
+
+        public DateTime? GetDate()
+        {
+            try
+            {
+                string dateString = this.GetRawField("date");
+                if (dateString == null) { return null; }
+                return DateTimeSerializer.SafeParseInetDate(dateString);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        public string GetContentTransferEncoding()
+        {
+            string value = this.GetRawField("content-transfer-encoding");
+            if (value != null) { value = value.ToLowerInvariant(); }
+            switch (value)
+            {
+                case "base64":
+                case "quoted-printable":
+                case "8bit":
+                case "binary":
+                    return value;
+                default:
+                    return "7bit";
+            }
+        }
+
+        public IMimeEntity[] GetChildren()
+        {
+            // Null for a non-multipart entity, as for store entities.
+            if (this.children == null && this.IsMultipart) { this.children = this.ParseChildren(); }
+            return this.children;
+        }
+
+        public IMimeEntity GetInnerMessage()
+        {
+            if (this.innerMessage == null && IsMessageType(this.mediaType) && this.bodyOffset < this.end)
+            {
+                string encoding = this.GetContentTransferEncoding();
+                if (encoding != "base64" && encoding != "quoted-printable")
+                {
+                    this.innerMessage = new InnerMimeEntity(this.buffer, this.bodyOffset, this.end);
+                }
+            }
+            return this.innerMessage;
+        }
+
+        public long GetRawLength()
+        {
+            // Multipart entities report 0, as for store entities.
+            return this.IsMultipart ? 0 : this.end - this.bodyOffset;
+        }
+
+        public int GetRawLineCount()
+        {
+            if (!this.mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) && !IsMessageType(this.mediaType)) { return 0; }
+            using (var stream = this.GetStream(MessageParts.RawBody))
+            {
+                return (int)Math.Min(int.MaxValue, StreamHelper.ComputeLineCount(stream));
+            }
+        }
+
+        public Stream GetStream(MessageParts content)
+        {
+            switch (content)
+            {
+                case MessageParts.Headers: return new MemoryStream(this.buffer, this.offset, this.bodyOffset - this.offset, false);
+                case MessageParts.RawBody: return new MemoryStream(this.buffer, this.bodyOffset, this.end - this.bodyOffset, false);
+                case MessageParts.Full: return new MemoryStream(this.buffer, this.offset, this.end - this.offset, false);
+                case MessageParts.None:
+                default: return new MemoryStream();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfolded text of the first header field with this name, or null.
+        /// </summary>
+        private string GetRawField(string name)
+        {
+            string value = null;
+            string text = Encodings.Encoding.GetString(this.buffer, this.offset, this.bodyOffset - this.offset);
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (value != null)
+                {
+                    // A line that starts with white space continues the field.
+                    if (line.Length == 0 || (line[0] != ' ' && line[0] != '\t')) { break; }
+                    value += line;
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(colon + 1);
+                }
+            }
+            return value != null ? value.Trim() : null;
+        }
+
+        private IMimeEntity[] ParseChildren()
+        {
+            var parts = new List<IMimeEntity>();
+            string boundary = this.GetContentType().Boundary;
+            if (string.IsNullOrEmpty(boundary)) { return parts.ToArray(); }
+
+            var delimiter = Encodings.Encoding.GetBytes("--" + boundary);
+            int partOffset = -1;
+            int position = this.bodyOffset;
+            while (position < this.end)
+            {
+                int next = FindNextLine(this.buffer, position, this.end);
+                bool closing;
+                if (IsDelimiter(this.buffer, position, next, delimiter, out closing))
+                {
+                    if (partOffset >= 0)
+                    {
+                        // The line break before a delimiter belongs to the delimiter.
+                        parts.Add(new InnerMimeEntity(this.buffer, partOffset, TrimLineEnd(this.buffer, partOffset, position)));
+                    }
+                    partOffset = closing ? -1 : next;
+                    if (closing) { break; }
+                }
+                position = next;
+            }
+            // Without a closing delimiter the last part runs to the end of the data.
+            if (partOffset >= 0 && partOffset < this.end)
+            {
+                parts.Add(new InnerMimeEntity(this.buffer, partOffset, this.end));
+            }
+            return parts.ToArray();
+        }
+
+        private static bool IsDelimiter(byte[] buffer, int position, int next, byte[] delimiter, out bool closing)
+        {
+            closing = false;
+            int lineEnd = TrimLineEnd(buffer, position, next);
+            if (lineEnd - position < delimiter.Length) { return false; }
+            for (int i = 0; i < delimiter.Length; i++)
+            {
+                if (buffer[position + i] != delimiter[i]) { return false; }
+            }
+            int rest = position + delimiter.Length;
+            if (lineEnd - rest >= 2 && buffer[rest] == '-' && buffer[rest + 1] == '-')
+            {
+                closing = true;
+                rest += 2;
+            }
+            // Only white space may follow; otherwise the line is ordinary content.
+            while (rest < lineEnd && (buffer[rest] == ' ' || buffer[rest] == '\t')) { rest++; }
+            return rest == lineEnd;
+        }
+
+        private static int FindBodyOffset(byte[] buffer, int offset, int end)
+        {
+            int position = offset;
+            while (position < end)
+            {
+                int next = FindNextLine(buffer, position, end);
+                // The first empty line ends the header.
+                if (TrimLineEnd(buffer, position, next) == position) { return next; }
+                position = next;
+            }
+            return end;
+        }
+
+        private static int FindNextLine(byte[] buffer, int position, int end)
+        {
+            int index = Array.IndexOf(buffer, (byte)'\n', position, end - position);
+            return index < 0 ? end : index + 1;
+        }
+
+        private static int TrimLineEnd(byte[] buffer, int start, int end)
+        {
+            if (end > start && buffer[end - 1] == '\n') { end--; }
+            if (end > start && buffer[end - 1] == '\r') { end--; }
+            return end;
+        }
+    }
+
     #endregion
 }
